The linear time code reader always stretches the entire source texture over its quad. It therefore only works when the texture contains the row of nine colour cells and nothing else. Footage that carries the row as a band inside a normal picture, for example along the bottom edge, cannot be read with this layout, because the picture gets sampled along with the code.

Let a caller say which rectangle of the source holds the row, both before the quad is set up and afterwards while it is in use. When nothing is specified, the whole texture must be shown as it is today.

SetupMesh builds a primitive quad, scales it to the 9:1 view and gives it a material carrying the source texture. Nothing there touches the quad's texture coordinates, so they stay at the primitive's defaults and run from 0 to 1 in both directions. Since the quad exactly fills the camera view, the whole source texture is squeezed into the 576 by 64 target. That is right for a texture made of nine cells and nothing more. It is wrong for a frame where the cells are only a band, because each cell centre in the target then corresponds to a point halfway up the full picture.

What is missing is a way to say which part of the source matters. I want a rectangle in texture coordinates, with its origin at the bottom left and a default of 0, 0, 1, 1. I am calling it SourceRegion and putting it on this class, because the nine-in-a-row reading is this layout's own business and the shared base type need not learn about it. FootballTimeCodec adds this component to its own game object and holds it as an IColorFetchor, so code that wants the option can fetch the concrete component from that object. The existing call keeps compiling and gets the default.

The obvious alternative is a texture scale and offset on TargetMaterial. It is shorter, but it only works if the SoccerVR/VideoPlane shader applies the scale and offset of _MainTex, and that would still have to be checked. Changing the coordinates on the mesh needs only that the shader samples with the mesh's first coordinate set, which it probably does, as it draws the texture on a plain quad. Enlarging and shifting the quad so that only the band falls inside the camera view would also work, but it would give up the simple fit between quad and view that the scale comment explains.

For the coordinates themselves I derive each one from the corner position instead of writing four values in a fixed order. The primitive's corners lie at plus and minus 0.5, so adding 0.5 gives the fraction across the quad, and the region's size and origin map that into the source. This does not depend on the order in which the engine lists the corners. It also never reads back coordinates I have already altered, so setting the region repeatedly cannot accumulate, and going back to the full rectangle restores the defaults exactly.

Take a band along the bottom tenth of the frame, region 0, 0, 1, 0.1. Today the top right corner of the quad has coordinate (1, 1), and the first cell's centre at pixel (32, 32) shows the source at about (0.056, 0.5), the middle of the picture. With the region set, that corner becomes (1, 0.1) and the same pixel shows about (0.056, 0.05), the middle of the band. For a region of 0.25, 0.9, 0.5, 0.1 the quad runs from (0.25, 0.9) to (0.75, 1). With the default, the corners keep (0, 0) and (1, 1).

Timing matters, because the component may be configured before or after SetupMesh runs. The setter stores the value and rewrites the coordinates only if the quad's mesh already exists, while SetupMesh applies whatever is stored at that point. I take the mesh through MeshFilter.mesh, which gives this quad its own copy, since altering the shared primitive mesh would affect every other quad. The cost is one four-corner mesh per reader. The region is not clamped: values outside 0 to 1 follow the texture's wrap mode. A source stored upside down needs its rectangle given in texture coordinates, not as the viewer sees it.

The nine sampling positions need no change, because they are measured in the target and the band is stretched to fill it. A test should check that the default gives corners from (0, 0) to (1, 1), that a region set before SetupMesh and the same region set afterwards give equal coordinates, and that returning to the full rectangle restores the defaults. A rendered test with a distinct colour per cell in a band, and noise elsewhere, would confirm that the shader follows the mesh coordinates.

@@ -1,6 +1,7 @@
 /*
  * Linear layout for the color time code: a row of nine square cells read from a 576 by 64 target,
- * with a quad that exactly fills the camera view.
+ * with a quad that exactly fills the camera view. The quad shows the whole source texture unless
+ * SourceRegion narrows it to the part that holds the row.
  */
 using UnityEngine;
 using SoccerVR;
@@ -10,6 +11,22 @@
 {
 	public class LinerTimeCodecFetch : IColorFetchor
 	{
+		private Rect Region = new Rect (0f, 0f, 1f, 1f);
+		// Mesh of the quad, set once SetupMesh has run.
+		private Mesh StripMesh;
+
+		// Part of the source texture that holds the nine cells, in texture coordinates with the
+		// origin at the bottom left. Can be set before or after SetupMesh.
+		public Rect SourceRegion {
+			get { return Region; }
+			set {
+				Region = value;
+				if (StripMesh) {
+					ApplySourceRegion ();
+				}
+			}
+		}
+
 		public LinerTimeCodecFetch () { }
 
         public override void SetupMesh (Texture SourceTexture, out Renderer TargetRender, out Material TargetMaterial)
@@ -19,6 +36,10 @@
 			// 160 × 18/500 = 5.76 wide and 160 × 2/500 = 0.64 tall, the same 9:1 shape as the 5.76
 			// by 0.64 camera view.
 			Mesh.transform.localScale = new Vector3 (16 * 10 * 18 / 500f, 16 * 10 * 2 / 500f, 1);
+
+			// MeshFilter.mesh is a copy for this quad alone, other quads keep their coordinates.
+			StripMesh = Mesh.GetComponent<MeshFilter> ().mesh;
+			ApplySourceRegion ();
 
 			TargetRender = Mesh.GetComponent<MeshRenderer> ();
 			TargetMaterial = new Material (AssetManager.Load<Shader> ("SoccerVR/VideoPlane"));
@@ -33,6 +54,22 @@
 			Mesh.layer = LayerMask.NameToLayer("ColorBlock");
 			// Moves the shared object, camera included, 5000 units below the origin.
 			this.transform.localPosition = new Vector3 (0, -5000f, 0);
+		}
+
+		// Maps the corners of the quad onto SourceRegion.
+		private void ApplySourceRegion ()
+		{
+			Vector3[] Corners = StripMesh.vertices;
+			Vector2[] Coordinates = new Vector2[Corners.Length];
+
+			for (int i = 0; i < Corners.Length; i++) {
+				// Corners lie at -0.5 and 0.5, so adding 0.5 gives the fraction across the quad.
+				Coordinates [i] = new Vector2 (
+					Region.x + (Corners [i].x + 0.5f) * Region.width,
+					Region.y + (Corners [i].y + 0.5f) * Region.height);
+			}
+
+			StripMesh.uv = Coordinates;
 		}
 
 		//取得每個timecode的中心位置
